The watchlist sort choices come in ascending and descending pairs, but only their names say so. A screen that wants a second tap on the same sort to flip its direction has to keep its own table of pairs, and has to know that the default market watch order has no direction. Callers should be able to get the opposite of any sort choice, and to ask whether it has a direction at all. Existing sort choices and sorting calls must keep working as they do now.

SortWatchlistEnum is a flat list of members. NetChangeAscending and NetChangeDecending belong together, but nothing beyond their names connects them. The summary above the enum warns that DefaultMarketWatch names no ascending or descending direction, yet that is only a sentence in a comment, so code cannot ask about it. SortingPopupPage builds its entries from single enum members, each with a name and an IsSelected flag. A toggle there would therefore need its own mapping from each member to its partner.

The knowledge of which members pair up belongs next to the enum, so I want it in the same file. Adding a member to IWatchListService is the wrong place: WatchListRest implements that interface, and a new required member would stop it compiling. The question also concerns the sort choice alone and needs no service. A static class with extension methods on SortWatchlistEnum leaves the interface and its implementer untouched, and a caller can write the question directly on the value it already holds.

I considered computing the partner from the numeric value, since partners are neighbours. That fails because DefaultMarketWatch stands between PercentDecending and NetChangeAscending. It shifts the Net Change pair by one position, so an odd-even rule that suits the earlier pairs would match NetChangeAscending with DefaultMarketWatch. Moving DefaultMarketWatch to the end would repair the arithmetic, but it would change the numeric values of the members after it, and I would have to check whether anything stores them. An explicit switch avoids both problems and stays correct if the order changes later. The existing spelling Decending stays, because callers use those names.

Take NetChangeAscending as an example. Today a caller holding it has nothing to call that leads to NetChangeDecending. With Reversed() it gets NetChangeDecending, and HasDirection() returns true. For DefaultMarketWatch, Reversed() returns DefaultMarketWatch itself and HasDirection() returns false. A view can therefore call Reversed() on every repeated tap without a special case, and can use HasDirection() to decide whether to show a direction arrow.

The default branch of the switch returns its input, which covers DefaultMarketWatch and also any number cast to the enum that matches no member. I prefer that to throwing, because leaving the sort as it is does no harm when there is nothing to reverse. The cost is that a directional member added later and forgotten in the switch would silently count as having no direction. HasDirection() compares the value with its own reverse, so the two methods cannot disagree, and only one mapping has to be maintained.

A test should loop over all values of SortWatchlistEnum and check that calling Reversed() twice gives back the starting value. It should also check that DefaultMarketWatch is the only member for which HasDirection() is false, which would catch a forgotten pair. The three pairs deserve explicit assertions as well, since a switch that crossed two keys could still pass the round trip. Beyond that, the file header and the enum summary should mention the new helpers, so that someone reading about ProcessSorting finds them before writing another table.

@@ -4,6 +4,7 @@
  * the current lists directly, and GetIndexWatchlistNames returns names directly; everything else
  * reports through callbacks. ProcessSorting is overloaded: one form takes only the sort kind and
  * reports an int and a string. The other takes a list and hands a ScripModel collection back.
+ * SortWatchlistEnumExtensions pairs the sort kinds, so a view can flip the direction of a sort.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +41,7 @@
     }
     /// <summary>
     /// Sort choices for ProcessSorting; DefaultMarketWatch sits among the sort keys but names no
-    /// ascending or descending direction.
+    /// ascending or descending direction. Reversed gives the opposite direction of a sort key.
     /// </summary>
     public enum SortWatchlistEnum
     {
@@ -53,4 +54,40 @@
         NetChangeDecending
 
     }
+
+    public static class SortWatchlistEnumExtensions
+    {
+        /// <summary>
+        /// Returns the same sort key in the other direction. A choice without a direction, such as
+        /// DefaultMarketWatch, is returned unchanged.
+        /// </summary>
+        public static SortWatchlistEnum Reversed(this SortWatchlistEnum sortWatchlistEnum)
+        {
+            switch (sortWatchlistEnum)
+            {
+                case SortWatchlistEnum.SymbolNameAscendingOrder:
+                    return SortWatchlistEnum.SymbolNameDecendingOrder;
+                case SortWatchlistEnum.SymbolNameDecendingOrder:
+                    return SortWatchlistEnum.SymbolNameAscendingOrder;
+                case SortWatchlistEnum.PercentAscending:
+                    return SortWatchlistEnum.PercentDecending;
+                case SortWatchlistEnum.PercentDecending:
+                    return SortWatchlistEnum.PercentAscending;
+                case SortWatchlistEnum.NetChangeAscending:
+                    return SortWatchlistEnum.NetChangeDecending;
+                case SortWatchlistEnum.NetChangeDecending:
+                    return SortWatchlistEnum.NetChangeAscending;
+                default:
+                    return sortWatchlistEnum;
+            }
+        }
+
+        /// <summary>
+        /// True when the sort choice is ascending or descending, so that Reversed changes it.
+        /// </summary>
+        public static bool HasDirection(this SortWatchlistEnum sortWatchlistEnum)
+        {
+            return sortWatchlistEnum.Reversed() != sortWatchlistEnum;
+        }
+    }
 }
